Message boxes should come up above the window the user is working in. Today both ShowMessageBox overloads start from one window, either the owner passed in or the current thread's window, and never look at whether a window owned by it is the active one. The active-window search in this class is not used by them, and it can settle on an inactive window while a sibling is active. We want the box placed relative to the active window among the starting window and everything it owns. If none is active, or the starting window belongs to another thread, the starting window should still be used.

Both overloads do the same thing once they have a window: they pass it to GetTopModalWindowHandle and give the resulting handle to CDtMessageBox. The first takes whatever GetCurrentThreadWindow returns, the second takes the owner, which by then has been replaced by the current thread's window if it was null. Neither asks whether that window is the one the user is actually in.

That matters once a window has opened others of its own. With an inactive main window M that owns an active window A, the first overload passes M on if M is what GetCurrentThreadWindow returns. GetTopModalWindowHandle probably climbs to a modal dialog when one is open, but its name promises nothing about an active modeless window. So the choice of A over M has to be made here, before the handle is requested.

The class already has getActiveWindow, which walks down OwnedWindows, but neither overload calls it. Simply wiring it in is not enough, because its answer is ambiguous. It returns a window whether or not it found an active one, and the recursion then guesses which case it is by comparing the result with the child it started from.

That guess goes wrong with nested windows. Take M inactive, owning A and B in that order, where A is inactive and owns the inactive A1, and B is active. Searching A visits A1, finds nothing active and hands back A1 as the last window visited. A1 is not equal to A, so the loop in M breaks and returns A1. B is never examined, although it is the only active window in the tree.

The cure is to let the search say plainly that it found nothing. I make getActiveWindow return null when neither the given window nor anything below it is active, and return a window only when that window is active. In the example, searching A now gives null, the loop moves on to B, B is active, and B is the result. The special check on window.IsActive inside the loop is no longer needed, since the recursive call begins with the same test.

The fallback then belongs to the caller of the search, not to the search itself. If the whole application is in the background, no window in the tree is active, and the old routine would have picked the last child visited, which is an arbitrary choice. I use the starting window instead. With M inactive and owning only the inactive A, the overloads pass M today and still pass M afterwards, so this case keeps its current placement.

I considered wrapping the search around the window in each overload separately and leaving the rest alone. That would work, but the two tails are already identical apart from the variable name, and the rule about which window to prefer would then live in two places. A single private method that takes the starting window, the message ID and the arguments keeps that rule together and leaves both overload signatures exactly as they are. Callers do not have to change anything.

For an explicit owner, the same preference applies: if the owner is inactive but one of its owned windows is active, the box goes above the owned one. This is a visible difference for someone who passes an owner, and it is intended. The owner still decides which tree is searched, so an active window elsewhere in the application is not picked. An owner that is itself active is returned straight away, and its children are not looked at.

Threads need some care. IsActive and OwnedWindows are members of a WPF window, and reading IsActive from a thread that does not own the window throws InvalidOperationException. The present overloads do not read it, so a caller that passes an owner from another thread may be getting by today, depending on how GetTopModalWindowHandle treats it. I do not want the new search to introduce a failure there. It therefore asks CheckAccess first and reports nothing found for such a window, and the starting window is then passed on as before. The same test covers an owned window that happens to live on another thread.

A null starting window also keeps its path. GetCurrentThreadWindow may return null; the search answers null for null, the fallback is null as well, and GetTopModalWindowHandle receives null just as it does now. I add no separate handling, because that decision already rests with that method.

The comments have to follow. The header describes each overload as finding a window for the current thread and turning it directly into a handle, which leaves out the new step. The remark at the end of getActiveWindow about returning the last child visited becomes false and goes away, and the line above the method should say that null is a possible answer. What the header says about a missing WPF Application stays true.

Tests should pin down the choice of window above all, with small window trees: an active owned window beats its inactive owner, the A, A1 and B arrangement yields B, and a tree with nothing active yields the starting window. An owner from another thread should reach GetTopModalWindowHandle without an exception from the search. One thing still has to be checked by hand: that GetTopModalWindowHandle, given the active window when that is itself a modal dialog, returns that dialog's handle and not one beneath it.

@@ -1,7 +1,9 @@
 /*
- * Shows a message box above whatever modal window is on top. Each overload finds a window for the
- * current thread, turns it into the top modal window handle and hands that handle to
- * CDtMessageBox. When no WPF Application exists, nothing is shown and OK is returned.
+ * Shows a message box above whatever modal window is on top. Each overload starts from a window
+ * (the given owner or the current thread's window) and prefers the active window among it and the
+ * windows it owns. That window is turned into the top modal window handle, which is handed to
+ * CDtMessageBox. If none of them is active, the starting window is used.
+ * When no WPF Application exists, nothing is shown and OK is returned.
  */
 using System;
 using System.Linq;
@@ -30,15 +32,7 @@
       }
 
 
-      Window pWindow = CDtUIUtility.GetCurrentThreadWindow();
-      IntPtr handle = CDtCommonUIControlsUtility.GetTopModalWindowHandle(pWindow);
-
-
-      DtMessageResult result = DtMessageResult.OK;
-
-      result = CDtMessageBox.ShowMessageBox(handle, i_messageID, args);
-
-      return result;
+      return showAboveActiveWindow(CDtUIUtility.GetCurrentThreadWindow(), i_messageID, args);
     }
 
     internal static DtMessageResult ShowMessageBox(Window owner, string i_messageID, params string[] args)
@@ -53,16 +47,22 @@
         // A null owner falls back to the current thread's window, as in the other overload.
         owner = CDtUIUtility.GetCurrentThreadWindow();
       }
-      IntPtr handle = CDtCommonUIControlsUtility.GetTopModalWindowHandle(owner);
 
-      DtMessageResult result = DtMessageResult.OK;
-
-      result = CDtMessageBox.ShowMessageBox(handle, i_messageID, args);
-
-      return result;
+      return showAboveActiveWindow(owner, i_messageID, args);
     }
 
-    // Windowの最前面orオーナーがいるものを取得する
+    // Both overloads end here, so the window the box is placed above is chosen in one place.
+    private static DtMessageResult showAboveActiveWindow(Window baseWindow, string i_messageID, string[] args)
+    {
+      // If nothing at or below baseWindow is active, baseWindow itself is used.
+      Window pWindow = getActiveWindow(baseWindow) ?? baseWindow;
+      IntPtr handle = CDtCommonUIControlsUtility.GetTopModalWindowHandle(pWindow);
+
+      return CDtMessageBox.ShowMessageBox(handle, i_messageID, args);
+    }
+
+    // 自分自身と自分から出ている子Windowの中から、アクティブなWindowを取得する
+    // Returns null when none of them is active.
     private static Window getActiveWindow(Window mainWindow)
     {
       if (mainWindow == null)
@@ -70,7 +70,11 @@
         return null;
       }
 
-      Window pCurrentWindow = mainWindow;
+      // The state of a window can only be read on its own thread, so others are not searched.
+      if (!mainWindow.CheckAccess())
+      {
+        return null;
+      }
 
       // Windowがアクティブなものでないとき
       if (!mainWindow.IsActive)
@@ -79,28 +83,22 @@
         // 自分から出ている子Windowがあるか
         if (0 < childrenWindow.Count)
         {
-          // Searches the owned windows depth first. An active child is taken at once, and the loop
-          // also stops when the search below a child returns a window other than that child.
+          // Searches the owned windows depth first and stops at the first active one. A child
+          // with nothing active at or below it gives null, and its next sibling is tried.
           foreach (Window window in childrenWindow)
           {
-            if (window.IsActive)
+            Window pActiveWindow = getActiveWindow(window);
+            if (pActiveWindow != null)
             {
-              pCurrentWindow = window;
-              break;
-            }
-
-            pCurrentWindow = getActiveWindow(window);
-            if (!window.Equals(pCurrentWindow))
-            {
-              break;
+              return pActiveWindow;
             }
           }
         }
+
+        return null;
       }
 
-      // An active mainWindow, or one with no owned windows, is returned as it is. Otherwise, if
-      // nothing active is found below it, the last child visited is returned.
-      return pCurrentWindow;
+      return mainWindow;
     }
   }
 }
